The relaunch rule goes silent for far too long when a bay PC's clock is set back. A success, relaunch attempt, absence start or window start recorded before the correction then lies ahead of the current time, and the rule keeps answering "not now" until the clock catches up, so an hour's correction can leave the bay without its connector for about an hour. A timestamp well ahead of the clock should not hold back a relaunch, and no wait should grow beyond twice its normal length. With an ordinary clock, every decision should stay as it is.

The time gates in Decide all have the same shape: subtract a recorded timestamp from NowUtc and stay silent while the result is below a limit. That happens for the last success against ConnectorAppearsWithin, for the last attempt against RetryBackoff, and for the settle start against SettleDelay. The comparison assumes that the recorded time is never later than NowUtc. These are UTC wall-clock values, though, and a wall clock can be set back by a time sync or by hand.

Once that happens, the subtraction gives a negative span, and a negative span is below every limit. Suppose the last attempt is stamped 10:00:00 and the clock is then corrected to 09:00:00. The elapsed time is minus one hour, which is less than two minutes, so the rule returns NotNow. It goes on doing so until the clock reads 10:02:00. A backoff meant to last two minutes lasts over an hour, and because NotNow means "stay silent", the verdict gives no hint of why nothing is happening.

The settle check has the same flaw with an extra twist. It picks the later of absentSince and gsproSince and measures from that one. A stamp left over from before the correction is the later one almost by definition, so it wins the comparison even when the other stamp is fresh and perfectly usable.

The simplest repair would be to treat any negative elapsed time as an expired gate. I do not want that, because small corrections of a few seconds are the commonest kind. If the clock slips back ten seconds just after a launch, the success stamp may be slightly ahead, and opening the gate there would invite a second launch while the first connector is still coming up. So I bound the gate on both sides: it is closed only while the elapsed time is greater than minus the limit and less than the limit. A stamp slightly ahead still counts as recent, and one that is ahead by the whole limit or more is disregarded.

With that rule the hour-long example changes as wanted. Minus one hour is not greater than minus two minutes, so the attempt no longer blocks at 09:00:00, and the remaining gates decide. For a small correction, take the same attempt at 10:00:00 and a clock reading 09:59:20. The elapsed time is minus forty seconds, which lies inside the two-minute band, so the answer remains NotNow, exactly as today, and the attempt stops blocking at 10:02:00.

The worst case for a single stamp is therefore just under twice its limit: a stamp almost the full limit ahead has to be reached and then passed by the limit again. The band also applies if a stale stamp is still in the snapshot when the clock comes round to it, so the gate can close once more around that moment. That is short and bounded, and I prefer it to a rule that would need memory between calls, since Decide is a pure function of its snapshot.

For settle I drop the later-of-two selection and test each stamp against SettleDelay on its own. With both stamps in the past this is the same condition: the later one is fifteen seconds old exactly when both are at least that old. The difference shows only with a stale stamp. Take a window stamp of 10:00:00, an absence stamp of 08:59:58 and a clock at 09:00:00. Simply applying the new band to the later stamp would ignore the hour-ahead window time and let settle pass after an absence of two seconds. Testing each one keeps the rule silent until the absence is fifteen seconds old, at 09:00:13.

There is a cost. After a large correction, an attempt made seconds earlier is no longer recognised as recent, so one relaunch may come sooner than the backoff would normally allow. Its own attempt stamp is then probably taken from the corrected clock, and the backoff works again from there. One early launch is a better outcome than a bay left idle for the length of the correction.

The helper takes elapsed spans, not timestamps, so the subtractions stay where they are and the snapshot's types do not matter to it. The limits keep their values, which matters because GspConnectService compares its own elapsed time since a success with ConnectorAppearsWithin. That comparison probably deserves a separate check for the same clock problem, but it does not belong to this rule. The comments that describe settle as measured from the later start need rewording, since that is no longer how it is decided.

Tests should pin each gate with a stamp an hour ahead, which must not block, and with one a few seconds ahead, which must. The edges deserve cases too: elapsed equal to the limit opens the gate, as it does now, and elapsed equal to minus the limit opens it as well. A further case should combine a stale window stamp with a fresh absence, and a few ordinary past stamps in either order should confirm that settle still opens at fifteen seconds.

@@ -43,13 +43,20 @@
 ///    two minutes; the backoff, so stay silent.
 /// 8. Settle: unless both the start of GSPconnect's absence and the
 ///    appearance of GSP Pro's window are known, stay silent. Otherwise,
-///    measured from whichever of the two is later, stay silent until
-///    <see cref="SettleDelay"/> has passed, then Fire.
+///    stay silent until each of the two is at least
+///    <see cref="SettleDelay"/> old, then Fire.
+///
+/// Rows 7 and 8 compare wall-clock times, and a bay PC's clock can be set
+/// back, which leaves earlier timestamps ahead of NowUtc. A timestamp ahead
+/// by less than the row's own time span still counts as recent. One further
+/// ahead than that says nothing about how long ago it was, so it does not
+/// keep the rule silent. No single timestamp can therefore stretch a wait
+/// to more than twice its normal length.
 /// </summary>
 public static class GspConnectRelaunchRule
 {
     /// <summary>How long GSPconnect must have been absent with GSP Pro's window
-    /// up (measured from whichever began later) before a relaunch.</summary>
+    /// up (each measured from its own start) before a relaunch.</summary>
     public static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(15);
 
     /// <summary>A success within this span answers NotNow: matches the inbound start
@@ -57,7 +64,9 @@
     public static readonly TimeSpan ConnectorAppearsWithin = TimeSpan.FromSeconds(30);
 
     /// <summary>Minimum time between relaunch attempts, so one failed
-    /// relaunch does not churn straight into the next.</summary>
+    /// relaunch does not churn straight into the next. An attempt stamped
+    /// this far or further ahead of the clock (the clock was set back) no
+    /// longer counts.</summary>
     public static readonly TimeSpan RetryBackoff = TimeSpan.FromMinutes(2);
 
     /// <summary>Consecutive failed relaunches at which the rule holds.</summary>
@@ -86,28 +95,45 @@
         if (i.ConsecutiveFailures >= MaxConsecutiveFailures)
             return Hold($"{MaxConsecutiveFailures} relaunches failed in a row; not relaunching until GSPconnect next runs or GSPro restarts");
 
-        if (i.LastSuccessUtc is { } last && i.NowUtc - last < ConnectorAppearsWithin)
+        if (i.LastSuccessUtc is { } last && StillInside(i.NowUtc - last, ConnectorAppearsWithin))
             return NotNow;
-        if (i.LastAttemptUtc is { } attempt && i.NowUtc - attempt < RetryBackoff)
+        if (i.LastAttemptUtc is { } attempt && StillInside(i.NowUtc - attempt, RetryBackoff))
             return NotNow;
 
         // Absence under observation: GSPconnect down now, and GSP Pro
-        // running with its window up. Settle is measured from that episode
-        // starting (connect absence began or GSPro window appeared,
-        // whichever is later).
+        // running with its window up. Both the absence and the window must
+        // have lasted the settle delay.
         if (i.ConnectAbsentSinceUtc is not { } absentSince ||
             i.GsproWindowSinceUtc is not { } gsproSince)
         {
             return NotNow;
         }
 
-        var settleStart = absentSince > gsproSince ? absentSince : gsproSince;
-        if (i.NowUtc - settleStart < SettleDelay)
+        // Each start is checked by itself. Picking the later one first would
+        // let a timestamp from before the clock was set back win, and hide
+        // the other one, which may be only seconds old.
+        if (StillInside(i.NowUtc - absentSince, SettleDelay) ||
+            StillInside(i.NowUtc - gsproSince, SettleDelay))
+        {
             return NotNow;
+        }
 
         // Every gate is met: launch GSPconnect via its Launch script.
         return new GspConnectRelaunchDecision(GspConnectRelaunchVerdict.Fire, Detail: null);
     }
+
+    /// <summary>
+    /// Whether something that happened <paramref name="elapsed"/> ago still
+    /// counts as recent for a wait of <paramref name="span"/>.
+    ///
+    /// Plain English: elapsed is negative when the clock was set back after
+    /// the timestamp was taken. A small step back keeps the wait going, so a
+    /// routine time correction cannot cut it short. A step back of the whole
+    /// span or more ends it, so the rule does not stay silent until the
+    /// clock has caught up.
+    /// </summary>
+    private static bool StillInside(TimeSpan elapsed, TimeSpan span) =>
+        elapsed > -span && elapsed < span;
 
     private static GspConnectRelaunchDecision Hold(string detail) =>
         new(GspConnectRelaunchVerdict.Hold, detail);
